The entry page does simple things, but its code is cluttered. The settings store is spelled out in full on every access. Navigation to the two target pages repeats the same `Uri` construction in each branch, once with `this.` and once without. The loop that clears the back stack makes an extra enumerator call that does nothing. The back-key handler wiring and the quit prompt are also more roundabout than they need to be.

I'd like this page tidied so that what it does on a tap and on a back press is easy to read. Its behaviour must stay exactly as it is today.

The page does two jobs. It turns the hardware back key into a quit confirmation. It also handles a tap on the ellipse: the tap writes "0" into the SaveConvo setting, saves, and then navigates. It goes to the terms page when no TermsApproved key exists and to the main page otherwise. In the main-page case it also builds a `MainPage` and calls `setChatToBottom` on it. None of this logic is wrong, but several spots make it harder to read than it should be.

In `ellipse1_Tap`, `IsolatedStorageSettings.ApplicationSettings` is written out three times in three statements. Each branch of the if/else builds its own `new Uri(..., UriKind.Relative)` and calls `Navigate`. One branch goes through `this.NavigationService` and the other through `NavigationService`. That inconsistency suggests the two branches do different things, but they don't. The only real difference between them is which page path is used, plus the extra `MainPage` work in one case.

I'll add three things. A small read-only property returns the application settings. Two constants hold the two page paths. A helper takes a path and performs the relative navigation. With these, the tap handler reads as three steps: reset SaveConvo, decide once whether terms were approved, navigate to the matching path.

I prefer a property over a field initialised from `ApplicationSettings`. A field would touch isolated storage when the page is constructed rather than on the first tap. That is a small timing change I don't want to bring in as part of a cleanup.

The `MainPage` instance and its `setChatToBottom` call stay in place, inside a follow-up `if (termsApproved)`. That instance is probably not the one the navigation shows. Even so, its constructor may have side effects I haven't checked, so this is not the place to drop it. The order stays the same as today: navigation is requested first, then the instance is built.

The `Contains("TermsApproved")` check still runs once per tap, and it still tests only whether the key is there. So the comment above it stays true and I keep it.

In `Exit`, the loop body calls `RemoveBackEntry` and then `NavigationService.BackStack.GetEnumerator().MoveNext()`. The second call creates a fresh enumerator, advances it once and throws it away. The stack isn't changed, and the `Any()` check in the loop condition already re-reads the stack on each pass. Removing that line leaves a plain "remove until empty" loop. The comment above the loop already describes exactly that, so it stays accurate, and the call to `base.OnBackKeyPress` with a fresh `CancelEventArgs` is left alone.

Two smaller spots fall under the same tidying. The constructor wraps `Intro_BackKeyPress` in an explicit `new EventHandler<System.ComponentModel.CancelEventArgs>(...)`. Method group conversion gives the same delegate, so I'll shorten it. The handler stays public and keeps its name, because something outside may hook or call it. In the handler, the `result` local is used only once, so the `MessageBox.Show` call goes straight into the comparison with `MessageBoxResult.OK`. The prompt text, caption and button set stay character for character. `e.Cancel = true` still runs before the prompt, which keeps the existing Cancel behaviour.

Two example taps show the expected results:
- First launch, with no TermsApproved key. Today the tap stores SaveConvo = "0", saves, and navigates to "/Terms.xaml" without building a `MainPage`. After the cleanup, `termsApproved` is false, so the helper navigates to `TermsPageUri`, which is "/Terms.xaml", and the follow-up block is skipped.
- TermsApproved present with any value, even one like "false". Today the tap navigates to "/MainPage.xaml" and then calls `setChatToBottom` on a new `MainPage`. After the cleanup, `termsApproved` is true, the helper navigates to `MainPageUri`, and the same instance work follows.

No names that other code could rely on change. The class is still `Intro`, and the tests that assert `IsType<Intro>` or list its type are unaffected. The stored keys and the "0" value are unchanged, so saved data keeps working.

A test worth having would clear the settings, tap, and expect the terms page with SaveConvo equal to "0". A second case would set TermsApproved to an arbitrary value and expect the main page. A back-press test should check two things: that Cancel leaves the page in place with the event still cancelled, and that OK empties the back stack.

@@ -20,10 +20,23 @@
     {
         PhoneApplicationService appService = PhoneApplicationService.Current;
 
+        const string TermsPageUri = "/Terms.xaml";
+        const string MainPageUri = "/MainPage.xaml";
+
+        IsolatedStorageSettings Settings
+        {
+            get { return IsolatedStorageSettings.ApplicationSettings; }
+        }
+
+        private void NavigateTo(string pageUri)
+        {
+            NavigationService.Navigate(new Uri(pageUri, UriKind.Relative));
+        }
+
         public Intro()
         {
             InitializeComponent();
-            BackKeyPress += new EventHandler<System.ComponentModel.CancelEventArgs>(Intro_BackKeyPress);
+            BackKeyPress += Intro_BackKeyPress;
         }
 
         public void Intro_BackKeyPress(Object o, System.ComponentModel.CancelEventArgs e)
@@ -31,9 +44,8 @@
             // Cancelled first, so the page stays where it is even when the user picks Cancel.
             e.Cancel = true;
 
-            MessageBoxResult result = MessageBox.Show("\n\n\nDo you want to quit the application?\n\n\n\n",
-                 "Quit Zentetec", MessageBoxButton.OKCancel);
-            if (result == MessageBoxResult.OK)
+            if (MessageBox.Show("\n\n\nDo you want to quit the application?\n\n\n\n",
+                 "Quit Zentetec", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
             {
                 Exit();
             }
@@ -47,7 +59,6 @@
            while (NavigationService.BackStack.Any())
            {
                NavigationService.RemoveBackEntry();
-               NavigationService.BackStack.GetEnumerator().MoveNext();
            }
 
            base.OnBackKeyPress(new System.ComponentModel.CancelEventArgs());
@@ -56,19 +67,17 @@
         private void ellipse1_Tap(object sender, System.Windows.Input.GestureEventArgs e)
         {
 
-            IsolatedStorageSettings.ApplicationSettings["SaveConvo"] = "0";
-            IsolatedStorageSettings.ApplicationSettings.Save();
+            Settings["SaveConvo"] = "0";
+            Settings.Save();
 
             // Only whether the key exists is checked, not its value.
-            if (!IsolatedStorageSettings.ApplicationSettings.Contains("TermsApproved"))
+            bool termsApproved = Settings.Contains("TermsApproved");
+            NavigateTo(termsApproved ? MainPageUri : TermsPageUri);
+
+            if (termsApproved)
             {
-                this.NavigationService.Navigate(new Uri("/Terms.xaml", UriKind.Relative));
-            }
-            else
-            {
-                NavigationService.Navigate(new Uri("/MainPage.xaml", UriKind.Relative));
                 MainPage mainPage = new MainPage();
-                mainPage.setChatToBottom(); 
+                mainPage.setChatToBottom();
             }
        
         }
